The explosion preview drawn while a bomb is selected does not match the real blast. It queries and computes with the bomb constants even when the actor is a mine, though the explosion itself uses the mine's larger force and radius. It ignores how the explosion merges the blast with a ball's current velocity. It treats obese balls as if they received a velocity rather than an impulse through their mass. It also draws a falling path for balls the blast cannot reach at all. The preview should show what the explosion will actually do, so that players can place bombs with confidence.

The preview exists so the player can see where each nearby ball will go before the simulation starts. That only helps if it uses the same rules as the explosion. Right now the explosion path in Update and the preview path in Draw make the same decisions in two different ways, and they have drifted apart.

Update is the real explosion. When _justDied is set, it branches on _bombType and calls ApplyPhysicsImpact with kBombForce and kBombExplosionRadius for a bomb, or kMineForce and kMineExplosionRadius for a mine. Draw's preview ignores the type. It builds its query box from kBombExplosionRadius, and RenderCurveCallback hard-codes Bomb.kBombForce and Bomb.kBombExplosionRadius. A comment in Draw even admits this: "These use the bomb constants even for a mine." The constructor sets _bombType to Bomb, but the field is public, so a mine probably appears only when something else changes it. When that happens, the preview shows a blast of 27 within 80 while the real one is 50 within 120.

The second mismatch is in how a ball's velocity comes out. In ApplyImpactCallback, a non-obese ball does not simply take the blast velocity. If the dot product of its current velocity and the blast is positive, the two are summed. Otherwise the blast replaces the current velocity only when its squared length exceeds 0.3 times the current squared speed, and in every other case the velocity is left alone. The preview passes the raw impactVelocity to RenderCurve. For a ball at rest the two agree, because the dot is 0 and any nonzero blast beats 0. For a moving ball they differ. Take a current velocity of (10,0) and a blast of (8.5,0): the explosion gives (18.5,0), but the preview draws a launch at (8.5,0). For a blast of (-5,0) against (10,0), the explosion leaves the ball alone because 25 is not above 30, yet the preview still draws a path going left.

The third mismatch concerns obese balls. ApplyImpactCallback sends an obese ball through the final branch, which calls ApplyLinearImpulse with impactVelocity. In Box2D, that changes the velocity by the impulse divided by the mass. The preview again uses impactVelocity as if it were the new velocity. For a ball of mass 2 the drawn launch is twice as fast as the real one, and it also leaves out whatever velocity the ball already had.

The fourth problem is the path drawn for an untouched ball. The query box is a square around the circle, and Box2D reports any fixture whose bounding box overlaps it. So balls near the corners, or just beyond the radius, are reported. For them ComputeImpactVelocity clamps fallOff to 0 and returns a zero vector. Take a ball of radius 16 whose centre sits at (80,60) from the bomb. Its distance is 100, and reduced by 24 and by 16 it becomes 60. That is more than the reduced radius of 56, so the blast velocity is exactly zero. RenderCurve still runs. numSteps becomes Max(0,2) = 2, stepTime becomes 40/60, and it draws a short ribbon of the ball falling under gravity, which suggests the bomb affects it when it does not.

The fix I want is for the explosion and the preview to share their decisions instead of duplicating them. I'll add two private accessors, GetExplosionForce and GetExplosionRadius, which return the bomb or mine constants according to _bombType. Update calls ApplyPhysicsImpact once with them in place of its if/else. Draw builds its query box from GetExplosionRadius and gives RenderCurveCallback the force and radius through its constructor, the same way ApplyImpactCallback already receives them. That removes the hard-coded bomb constants from the callback, and the outdated comment in Draw is rewritten to say the values follow the actor's own type.

For the velocity rule I'll pull the combination out of ApplyImpactCallback into a private static CombineBlastVelocity. It takes the current and blast velocities, gives back the resulting velocity through an out parameter, and returns whether the blast changes anything. The explosion calls SetLinearVelocity only when it returns true. That is the same as the present if/else-if, which calls SetLinearVelocity in exactly those two cases and leaves the velocity alone otherwise. The long comment with the 10, 6 and 5 example moves onto the helper. The preview calls the same helper, so the two cannot drift apart again. I make it static because it needs no instance state and the nested callbacks can reach a private static member of the outer class directly.

I considered an alternative. The preview could run the explosion against a copy of the world, or call into ApplyImpactCallback with some "dry run" switch. Either one would pull the sounds, the Scared animation, the fire emitter and Balloon.Destroy into a drawing pass, and a switch threaded through every branch is more error-prone than one small pure function. The only outcome the preview needs is the new velocity, so sharing the arithmetic is enough.

In RenderCurveCallback, after computing the blast with the passed force and radius, a zero blast now returns early, so untouched balls get no curve. A non-obese ball goes through CombineBlastVelocity and gets no curve when it returns false, because its path would not change. An obese ball launches at its current velocity plus impactVelocity divided by body.GetMass(). RenderCurve already divides by the same mass, so a ball body with zero mass would already be a problem there, and balls are probably always dynamic.

Several things have to stay exactly as they are. The ball still gets scared, has its fire enabled, and plays a fly sound even when the combination decides not to change its velocity. Those lines sit after the velocity block and are untouched. Bricks, balloons and other bodies keep their branches. Ignite in StartSimulation still uses kBombExplosionRadius. It only plays sounds, and changing it is not part of making the preview honest. The public names that other parts of the program use, such as the constants, _bombType, Create, SaveState and RestoreFromState, keep their signatures.

Now the edge cases. A ball exactly at the bomb's centre would normalize a zero diff. That already happens in ComputeImpactVelocity today, and I leave it alone. The zero check compares LengthSquared with 0, which catches the clamped case exactly, because diff times force times 0 is the zero vector. A ball with several fixtures would still be reported more than once and draw overlapping curves. The explosion has the same per-fixture behaviour, so the preview stays consistent with it.

To make the examples concrete: a resting ball of radius 16 at distance 52 from a bomb has a reduced distance of 12 and a fallOff of 1 - 12/56 ≈ 0.79, which gives about 8.5. Both the old and the new preview draw 8.5, and so does the explosion. The same ball at (80,60) gets a falling ribbon today and nothing afterwards. A resting obese ball of mass 2 at the same spot is previewed at 8.5 today and at about 4.3 afterwards, which matches what ApplyLinearImpulse will do to it.

A test should pin down that the explosion's effect on ball velocity has not changed. It should check that a resting ball takes the blast velocity, that a ball moving along the blast gets the sum, and that a ball at speed 10 facing a blast of speed 5 in the opposite direction keeps its velocity. Another test should explode an actor whose _bombType is Mine and check that a ball between 80 and 120 units away is pushed, confirming that Update still uses the mine constants through the new accessors.

@@ -336,14 +336,7 @@
 				
 				Vector2	position = GetPosition();
 				
-				if (_bombType==EBombType.Bomb)
-				{
-					ApplyPhysicsImpact( position, kBombForce, kBombExplosionRadius);
-				}
-				else
-				{
-					ApplyPhysicsImpact( position, kMineForce, kMineExplosionRadius);		
-				}
+				ApplyPhysicsImpact( position, GetExplosionForce(), GetExplosionRadius());
 				
 				if (_bIsSoundPlaying)
 				{
@@ -598,6 +591,52 @@
 					}
 				}
 				
+				/// <summary>
+				/// Returns the force this actor's explosion uses: kBombForce for a bomb and
+				/// kMineForce for a mine. Update and the editor preview both read it, so the
+				/// predicted paths match the real blast.
+				/// </summary>
+				private float GetExplosionForce()
+				{
+					return (_bombType == EBombType.Bomb) ? kBombForce : kMineForce;
+				}
+
+				/// <summary>
+				/// Returns this actor's explosion radius: kBombExplosionRadius for a bomb and
+				/// kMineExplosionRadius for a mine.
+				/// </summary>
+				private float GetExplosionRadius()
+				{
+					return (_bombType == EBombType.Bomb) ? kBombExplosionRadius : kMineExplosionRadius;
+				}
+
+				/// <summary>
+				/// Combines a non-obese ball's current velocity with the blast velocity, the same
+				/// way for the explosion and for the preview. A ball already moving with the blast
+				/// keeps its speed and gains the new velocity. Otherwise the blast velocity
+				/// replaces it only if its squared speed exceeds 30% of the current one. At a
+				/// current speed of 10, a new speed of 6 (36 > 30) replaces it and 5 (25) does
+				/// not. Returns false, with the current velocity unchanged, when the blast leaves
+				/// the ball alone.
+				/// </summary>
+				private static bool CombineBlastVelocity( Vector2 linearVelocity, Vector2 impactVelocity, out Vector2 resultVelocity)
+				{
+					if (Vector2.Dot( linearVelocity, impactVelocity) > 0.0f)
+					{
+						resultVelocity = impactVelocity + linearVelocity;
+						return true;
+					}
+					
+					if ( impactVelocity.LengthSquared() > linearVelocity.LengthSquared() * 0.3f)
+					{
+						resultVelocity = impactVelocity;
+						return true;
+					}
+					
+					resultVelocity = linearVelocity;
+					return false;
+				}
+				
 				// CAMERA PASS
 				public override void Draw(GameTime gameTime)
 				{
@@ -655,16 +694,18 @@
 					
 						if (_bIsSelected)
 						{
-							// With the UI shown and the bomb selected, every ball inside the
-							// explosion box gets a predicted path. These use the bomb constants
-							// even for a mine.
+							// With the UI shown and the bomb selected, every ball the blast would
+							// move gets a predicted path. The query box, force and radius follow
+							// this actor's own type, the same values Update uses when it
+							// explodes.
+							float explosionRadius = GetExplosionRadius();
 							AABB box;
-							box.lowerBound = new Vector2((position.X - kBombExplosionRadius)*Physics.world2PhyScale,(position.Y - kBombExplosionRadius)*Physics.world2PhyScale);
-							box.upperBound = new Vector2((position.X + kBombExplosionRadius)*Physics.world2PhyScale,(position.Y + kBombExplosionRadius)*Physics.world2PhyScale);
+							box.lowerBound = new Vector2((position.X - explosionRadius)*Physics.world2PhyScale,(position.Y - explosionRadius)*Physics.world2PhyScale);
+							box.upperBound = new Vector2((position.X + explosionRadius)*Physics.world2PhyScale,(position.Y + explosionRadius)*Physics.world2PhyScale);
 		
 							BroadPhase broadphase = Physics.GetInstance()._world.GetContactManager().GetBroadPhase();
 							DynamicTree dynamicTree = broadphase.GetDynamicTree();	
-							RenderCurveCallback cb = new RenderCurveCallback(this, position);
+							RenderCurveCallback cb = new RenderCurveCallback(this, position, GetExplosionForce(), explosionRadius);
 						
 							dynamicTree.Query( cb.ReportFixtureCallback, ref box);
 						}
@@ -969,18 +1010,11 @@
 					
 					Vector2 linearVelocity = body.GetLinearVelocity();
 	
-					Vector2 newVelocity = new Vector2(impactVelocity.X, impactVelocity.Y);
-					
-					// A ball already moving with the blast keeps its speed and gains the new
-					// velocity. Otherwise the new velocity replaces it only if its squared speed
-					// exceeds 30% of the current one. At a current speed of 10, a new speed of 6
-					// (36 > 30) replaces it and 5 (25) does not.
-					if (Vector2.Dot( linearVelocity, newVelocity)> 0.0f)
-					{
-						newVelocity += linearVelocity;
-						body.SetLinearVelocity(newVelocity);						
-					}
-					else if ( newVelocity.LengthSquared() > linearVelocity.LengthSquared() * 0.3f)
+					Vector2 newVelocity;
+					
+					// The blast is combined with the current velocity exactly as the editor
+					// preview predicts it.
+					if (CombineBlastVelocity( linearVelocity, impactVelocity, out newVelocity))
 					{
 						body.SetLinearVelocity( newVelocity);
 					}
@@ -1024,18 +1058,23 @@
 		}
 
 		/// <summary>
-		/// For each ball in the queried box, computes the blast velocity with the bomb constants
-		/// and draws that ball's predicted path.
+		/// For each ball in the queried box, computes the velocity the explosion will give it,
+		/// with the given force and radius and the same rules as ApplyImpactCallback, and draws
+		/// that ball's predicted path. Balls the blast would not move get no path.
 		/// </summary>
 		private class RenderCurveCallback
 		{
 			public Bomb		_bomb;
 			public Vector2	_center;
-
-			public RenderCurveCallback( Bomb bomb, Vector2 center)
+			public float	_force;
+			public float	_explosionRadius;
+
+			public RenderCurveCallback( Bomb bomb, Vector2 center, float force, float explosionRadius)
 			{
 				_bomb = bomb;
 				_center = center;
+				_force = force;
+				_explosionRadius = explosionRadius;
 			}
 
 			public bool ReportFixtureCallback( int proxyId)
@@ -1051,11 +1090,36 @@
 				{
 					Vector2 impactVelocity;
 										
-					_bomb.ComputeImpactVelocity( out impactVelocity, _center, body, Bomb.kBombForce, Bomb.kBombExplosionRadius);
+					_bomb.ComputeImpactVelocity( out impactVelocity, _center, body, _force, _explosionRadius);
+
+					// A ball the blast does not reach keeps its path, so it gets no curve.
+					if ( impactVelocity.LengthSquared() <= 0f)
+					{
+						return(true);
+					}
+
+					Vector2 linearVelocity = body.GetLinearVelocity();
+					Vector2 launchVelocity;
+
+					if (((Ball)actor)._bIsObese==0)
+					{
+						// Same combination as the explosion. No curve when the blast would
+						// leave the current velocity in place.
+						if (!CombineBlastVelocity( linearVelocity, impactVelocity, out launchVelocity))
+						{
+							return(true);
+						}
+					}
+					else
+					{
+						// An obese ball receives the blast as an impulse, so its velocity
+						// changes by the impulse divided by its mass.
+						launchVelocity = linearVelocity + impactVelocity/body.GetMass();
+					}
 
 					Vector2 bodyCenter = body.GetPosition()*Physics.phy2WorldScale;
 
-					_bomb.RenderCurve( body, bodyCenter, impactVelocity);
+					_bomb.RenderCurve( body, bodyCenter, launchVelocity);
 				}
 				
 				return(true);
